The change-email page enables its button as soon as the typed text differs from the current address. An empty box, a bare name or an address with stray spaces can all be sent, and each one costs a round trip and an error popup. The button's state is also only set when the text changes, so on arrival it may not match the box's contents. Only addresses that plausibly look like email should be sendable, leading and trailing spaces should be ignored, and the button should be in the right state when the page opens.

Today the page decides whether the change button is usable in `txtEmail_TextChanged`. It compares `txtEmail.Text` with `accountViewModel.Email` using `Equals` and enables the button whenever the two differ. That is the only check. An empty string differs from any stored address, so it enables the button. So do "bob" and "bob@". Once enabled, `btnChange_Click` passes `txtEmail.Text` unchanged to `ChangeEmail`. The request goes out, and the user waits behind the progress bar only to get the error popup, which also keeps `m_BlockUi` set until it is dismissed.

There is a second gap. The enabled state is only computed from the TextChanged handler, and `btnChange` is only fetched from `ApplicationBar.Buttons[0]` in `OnNavigatedTo`. Nothing sets the button's state when the page appears. Whatever the bar declares is what the user sees until the first keystroke. If the text box fires TextChanged while the page is being built, which bindings or a preset text can cause, the handler also touches a `btnChange` that has not been fetched yet.

I want one place that decides the button's state, called from both the TextChanged handler and `OnNavigatedTo`. It trims the typed text, rejects anything that does not look like an address, and still disables the button when the trimmed text equals the current email. If `btnChange` is still null it returns quietly. The call at the end of `OnNavigatedTo` then brings the state up to date once the button has been fetched. Only this helper guards against a missing view model. It does so because it now also runs from `OnNavigatedTo`, where I cannot be sure the DataContext is already in place. With no view model there is simply nothing to compare against.

For the address check I use a deliberately loose regular expression from `System.Text.RegularExpressions`, which needs a new using. The pattern requires one or more characters that are neither `@` nor whitespace, then `@`, then a domain part containing at least one dot, again with no `@` or whitespace anywhere. I prefer this to a strict RFC-style pattern. The server remains the authority on what it accepts, and a strict pattern on the phone would risk refusing addresses the server would take. The only goal is to stop input that cannot possibly be an address. I keep the regex in a static readonly field so it is built once. I avoid `RegexOptions.Compiled`, since the phone's runtime does not meaningfully support it.

I also considered validating only in the click handler and showing a popup for bad input. That would keep the button looking usable for text that will be refused, and it means another modal dialog. Disabling the button matches how the page already treats "same as current". The click handler still gets the same check as a second line of defence. An application bar button can be enabled at a moment the helper has not yet run, for example before `OnNavigatedTo` has run. If the check fails there, the handler returns before `m_BlockUi` is set or the progress bar is shown, so the page never ends up blocked.

Trimming changes what the caller receives. `ChangeEmail` is now given `txtEmail.Text.Trim()` rather than the raw text. Surrounding spaces, which the on-screen keyboard's word completion tends to add, never reach the server. The comparison with the stored address also uses the trimmed text. Typing the current address with a trailing space therefore counts as no change. That fits the existing intent of not allowing a pointless change request.

Some examples. Suppose the current email is "bob@example.com". Typing "bob" today enables the button, because "bob" differs; with the new lines it fails the pattern and the button is disabled. Typing " bob@example.com " today enables the button and would send the spaced string; now the trimmed value equals the current address and the button stays disabled. Typing "alice@example.org" enables the button in both versions, and now exactly "alice@example.org" is sent. An empty box enabled the button before whenever an address was stored; now it never does.

The comparison stays case-sensitive `Equals`, as it is today. I am not folding case because that would change which requests count as a change, and that is not part of this task. The success and failure callbacks, the dispatcher use and the popup's clearing of `m_BlockUi` all stay exactly as they are. The route that maps "/YourEmail" to this page is unaffected. The page's public shape does not change. Only private members are added.

A test should check that the button is disabled on arrival when the box holds the current address. It should also check that "", "bob", "bob@" and "bob@example" all leave it disabled, while "alice@example.org" enables it. Text that differs only by surrounding spaces from the current address should leave it disabled. A click with a non-matching address must not set `m_BlockUi` or show the progress bar. When a valid address with surrounding spaces is submitted, `ChangeEmail` should receive the trimmed string.

One thing still to check is that the DataContext is normally assigned before `OnNavigatedTo` runs, probably by whatever sets up the route. If it is not, the button simply reflects the format check until the first text change, which is harmless.

@@ -6,6 +6,7 @@
  * request succeeds or the popup is dismissed.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -27,6 +28,13 @@
         bool m_BlockUi = false;
 
         /// <summary>
+        /// A deliberately loose shape check: something before a single @, and a domain with at
+        /// least one dot after it. The server remains the authority on what it accepts; this only
+        /// keeps input that cannot be an address from being sent.
+        /// </summary>
+        static readonly Regex s_EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
         /// Application bar buttons are not generated as named fields, so the button is taken from
         /// index 0 of the bar when the page is navigated to.
         /// </summary>
@@ -35,6 +43,10 @@
         protected override void OnNavigatedTo(NavigationEventArgs e) {
             base.OnNavigatedTo(e);
             btnChange = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+
+            // The button's state was otherwise only set on the first text change, so bring it in
+            // line with whatever the text box holds as soon as the page is shown.
+            UpdateChangeButton();
         }
 
         private void btnChange_Click(object sender, EventArgs e) {
@@ -44,13 +56,20 @@
                 return;
             }
 
+            // Surrounding spaces are never part of the address, and an address that cannot be
+            // valid is not sent even if the button happened to be enabled.
+            string email = txtEmail.Text.Trim();
+            if(!IsValidEmail(email)) {
+                return;
+            }
+
             AccountViewModel accountViewModel = this.DataContext as AccountViewModel;
 
             m_BlockUi = true;
 
             ShowProgress();
             
-            accountViewModel.ChangeEmail(txtEmail.Text,
+            accountViewModel.ChangeEmail(email,
                 delegate {
                     // Both callbacks are posted to the page's dispatcher because they change
                     // controls, which may only be touched on the UI thread.
@@ -86,16 +105,31 @@
         }
 
         private void txtEmail_TextChanged(object sender, TextChangedEventArgs e) {
+            UpdateChangeButton();
+        }
+
+        private void UpdateChangeButton() {
+            // TextChanged can fire while the page is still being built, before the button has
+            // been looked up in OnNavigatedTo; that call brings the state up to date afterwards.
+            if(btnChange == null) {
+                return;
+            }
+
             AccountViewModel accountViewModel = this.DataContext as AccountViewModel;
+            string email = txtEmail.Text.Trim();
 
             // If the email is the same as we already have we don't need to allow the user
-            // to make the fake change request.
-            if(txtEmail.Text.Equals(accountViewModel.Email)) {
+            // to make the fake change request, and an address that can't be valid is never sent.
+            if(!IsValidEmail(email) || (accountViewModel != null && email.Equals(accountViewModel.Email))) {
                 btnChange.IsEnabled = false;
             }
             else {
                 btnChange.IsEnabled = true;
             }
         }
+
+        private static bool IsValidEmail(string email) {
+            return s_EmailPattern.IsMatch(email);
+        }
     }
 }
